A role privilege carries an activation date and an expiration date, but nothing says whether the privilege is in effect on a given day. Every caller has to work that out from the raw dates, and can easily get the boundary days or shortened dates wrong. Let callers ask a privilege directly. Both boundary days count as in effect, the time of day is ignored, and a date given only as a year or month covers that whole period. A missing date means no limit on that side. An unreadable date, or no message, must give an undetermined answer, not a guess. Parsing and writing stay unchanged.

The class holds ExpirationDate and ActivationDate as two plain DT properties, and their doc comments say nothing beyond the property names. Together the two dates describe a period, yet the type never treats them as one. Anyone who wants to know whether a privilege applies on some day has to fetch both values, turn them into dates and compare them. The need follows from the shape of the class: the data is here and the obvious question about it is not answered.

That comparison is easy to get subtly wrong. One caller may treat the expiration date as the first day without the privilege, another as the last day with it. A third may compare a DateTime that carries a time of day against midnight and lose the final day. Since the doc comments take no position, none of these readings contradicts anything written here. I settle it once: both boundary days belong to the period, and the comments on the two properties say so.

The second trap is precision. An HL7 date may stop at the year or the month, so "2024" and "202406" are legitimate values next to "20240615". For an activation date, the sensible reading of "2024" is the first of January; for an expiration date it is the thirty-first of December. The same text therefore means a different day depending on which side of the period it sits, and a single conversion to one DateTime cannot serve both. That is why the helper I have in mind returns the first and the last day covered by a value, and lets each side take the one it needs.

The question goes into a public method, IsEffectiveOn, which takes the HL7Message and the day to check. I would rather not demand the message, but the way this class gets text out of a DT is GetFieldValue with a message, and I do not want to assume some other accessor on DT. Asking for the message also matches the signatures of the class's existing methods. A property without arguments that compares against today would be shorter, but it would tie the answer to the system clock and be useless for judging an older message by its own date.

Take an activation date of "20240115" and an expiration date of "20241231", and ask about 31 December 2024 at 15:30. At present the object offers only the two DT values and the caller does the rest; a straightforward comparison of that moment with midnight on the thirty-first says the privilege has already lapsed. With the new method the day is reduced to its date, the period runs from 15 January to 31 December, and the answer is true. For 1 January 2025 it is false.

Now take an expiration date of "2024" with no activation date, and ask about 15 June 2024. An ordinal comparison of "20240615" with "2024" puts the day after the limit, because the longer string sorts later, so a caller working on raw text would refuse a valid privilege. The helper fails to match the eight-digit and six-digit formats, matches the four-digit one, and yields 1 January and 31 December as first and last day. The lower limit stays at DateTime.MinValue, and the answer is true.

Missing dates need care because they arrive in two forms. When parsing, a component that is absent leaves the property null, while one that is present but empty produces a DT that was never given a value. Both should mean that there is no limit on that side. The method checks for a null property first and then for a null or empty string from GetFieldValue. I expect an unparsed DT to yield one of those two, but that is an inference about DT and worth confirming with a test. The comment beside the parsing of the expiration date is the natural place to record this, since it already explains the two forms.

An unreadable date is different from a missing one. If the text matches none of the three formats, calling the privilege unlimited could be badly wrong, and calling it lapsed would be a guess in the other direction. Throwing would be heavy for data that came from another system. So the result is a nullable bool, and null means that it cannot be determined. A null message gives the same answer, because the dates cannot be obtained without it. The cost is that callers must decide what to do with null, which I think is the right place for that decision.

The upper end of the calendar deserves attention, because dates such as "99991231" are a common way to write "never expires". Finding the last day of a month by adding a month and stepping back one day would overflow for "999912". I use DateTime.DaysInMonth instead and add the remaining days, which stays within range, and for a bare year I construct 31 December directly. When there is no expiration date, the limit is DateTime.MaxValue.Date, which is enough because the day asked about is also cut to its date.

Parsing uses TryParseExact with the invariant culture, so the machine's regional calendar cannot alter what a message means. That needs System.Globalization imported next to the existing usings. The exact formats also keep the three precisions apart, since a six-digit value cannot pass as an eight-digit one.

The method judges the dates and nothing else. It does not ask whether Privilege itself is filled in, and the summary says so, otherwise a true result might be read as proof that a privilege is named. A period whose expiration lies before its activation simply contains no day, so the answer is false throughout without a special case.

Tests should pin the first and last day and the days just outside them, a late time on the last day, and year-only and month-only values on both sides, including February in a leap year and "999912". They should also cover a null property, an empty component taken through SetFieldValue, an unreadable value if DT lets one through, and a null message. Whether DT hands back a shortened date as it received it or fills it out has to be checked as well, because the whole-period reading only works if the precision survives.

@@ -3,6 +3,7 @@
 namespace BRARETIA.IO.HL7.DataStructures
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -40,12 +41,12 @@
         public CE PrivilegeClass { get; set; }
 
         /// <summary>
-        /// ExpirationDate
+        /// ExpirationDate, the last day on which the privilege is in effect
         /// </summary>
         public DT ExpirationDate { get; set; }
 
         /// <summary>
-        /// ActivationDate
+        /// ActivationDate, the first day on which the privilege is in effect
         /// </summary>
         public DT ActivationDate { get; set; }
 
@@ -53,6 +54,46 @@
         /// Facility
         /// </summary>
         public DataStructures.EI Facility { get; set; }
+
+        /// <summary>
+        /// Tell whether the privilege is in effect on the given day. Only the activation and the
+        /// expiration date are considered, not whether a privilege is named.
+        /// </summary>
+        /// <param name="message">HL7Message</param>
+        /// <param name="date">day to check, the time of day is ignored</param>
+        /// <returns>null if the message is null or one of the dates cannot be read</returns>
+        public bool? IsEffectiveOn(HL7Message message, DateTime date)
+        {
+            if (message == null)
+                return null;
+
+            string activationDate = null;
+            if (ActivationDate != null)
+                activationDate = ActivationDate.GetFieldValue(message);
+
+            string expirationDate = null;
+            if (ExpirationDate != null)
+                expirationDate = ExpirationDate.GetFieldValue(message);
+
+            // A missing or empty date sets no limit on its side.
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MaxValue.Date;
+            DateTime unused;
+
+            if (String.IsNullOrEmpty(activationDate) == false)
+            {
+                if (TryGetPeriod(activationDate, out firstDay, out unused) == false)
+                    return null;
+            }
+
+            if (String.IsNullOrEmpty(expirationDate) == false)
+            {
+                if (TryGetPeriod(expirationDate, out unused, out lastDay) == false)
+                    return null;
+            }
+
+            return firstDay <= date.Date && date.Date <= lastDay;
+        }
 
         /// <summary>
         /// Generate and return the HL7 formatted value
@@ -174,7 +215,8 @@
             if (tokens.Length > 2)
             {
                 // A date token that is present but empty still creates a DT left unparsed, while a
-                // missing index leaves the date null.
+                // missing index leaves the date null. IsEffectiveOn is meant to see no limit in
+                // either case.
                 ExpirationDate = new DT();
                 if (String.IsNullOrEmpty(tokens[2]) == false)
                 {
@@ -205,5 +247,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the first and the last day covered by an HL7 date, which may stop at the year or month
+        /// </summary>
+        /// <param name="value">date as YYYY, YYYYMM or YYYYMMDD</param>
+        /// <param name="firstDay">first day covered</param>
+        /// <param name="lastDay">last day covered</param>
+        /// <returns>false if the value has none of the three formats</returns>
+        private static bool TryGetPeriod(string value, out DateTime firstDay, out DateTime lastDay)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            lastDay = DateTime.MinValue;
+
+            if (DateTime.TryParseExact(value, "yyyyMMdd", culture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = firstDay;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(value, "yyyyMM", culture, DateTimeStyles.None, out firstDay))
+            {
+                // Adding a whole month first would overflow for "999912".
+                lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+                return true;
+            }
+
+            if (DateTime.TryParseExact(value, "yyyy", culture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = new DateTime(firstDay.Year, 12, 31);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
